The equidistant conic system built for a map extent carries the extent's center in its name, but the numbers are the extent's raw coordinates. An extent in a projected system yields a name with meters in it, and an extent reaching past the 180th meridian yields a longitude such as 185. These systems all share one code, so the name is what tells them apart, and it should be right. The center should always be given in WGS 1984 degrees, with longitude between -180 and 180. The passed extent must stay untouched, and extents without a known coordinate system should still be read as degrees.

CreateEquidistantConicCS averages XMin with XMax and YMin with YMax and writes the two results straight into the name of the new system. It never asks which coordinate system those four numbers belong to. The system it returns is based on a WGS 1984 geographic system, so the center in its name is only meaningful as a longitude and a latitude. The present lines deliver that only when the extent happens to be in degrees already and its middle lies between -180 and 180.

Two inputs show the trouble. Take a Web Mercator extent with X from -13692000 to -13580000 and Y from 4500000 to 4590000. The name today is "Equidistant Conic (-13636000, 4545000)", which is a pair of meters. Read as degrees it is nowhere on earth. Now take a WGS 1984 extent with X from 170 to 200 and Y from -20 to -10. The name becomes "Equidistant Conic (185, -15)", while the usual way to write that meridian is -175.

This matters because the factory code is the same constant for every fitted system and both flags are always true. In these lines the center goes nowhere but the name, so the name is the only thing that distinguishes the system of one extent from that of another. The same place on the ground can get different names depending on the units of the map it is seen through, and one written in meters tells a reader very little. The extension hands in its old extent and takes the result as its new equidistant system. That extent is probably in whatever system the map currently uses, so projected input looks like an ordinary case.

The cure is to take the middle of the extent as a point, give it the extent's own spatial reference and project it to the geographic system that the conic is built on anyway. For that the geographic system has to be created before the name instead of after it. For the Mercator example this gives roughly -122.5 and 37.8, which is where that map is really centered. A WGS 1984 extent from 10 to 12 and 46 to 48 still gives "Equidistant Conic (11, 47)".

I considered projecting the envelope and averaging the projected bounds. That would alter the caller's extent unless I copied it first, and it answers a slightly different question: on a Mercator map the mean of the two bounding latitudes is not the latitude at the middle of the map. Averaging first and projecting a fresh point keeps the center where the user sees it and leaves the passed envelope alone.

Projection alone does not settle the second example, since a point at 185 in WGS 1984 has no reason to change when it is projected to WGS 1984. So the longitude is brought into range afterwards by removing whole turns. Values from -180 to 180 inclusive are returned as they are, so 180 does not flip to -180. For 185 the floor of 365 / 360 is one turn, which leaves -175. For -190 the floor is minus one, which leaves 170.

Some extents have no spatial reference, or have one that is explicitly an unknown coordinate system. Nothing sensible can be projected from those, and trying could fail where the method succeeds today. I keep reading their numbers as degrees, as the present code in effect does, and only bring the longitude into range. If such an extent is really in meters its name stays meaningless, but there is no information here that would repair it.

Two effects deserve a check. A geographic extent on another datum now has its center expressed in WGS 1984, so the third decimal in the name may shift a little; that is wanted, because the base system is WGS 1984. If some code compares these names with ones stored earlier, it would see a difference for projected extents, and that still has to be checked. A center outside the area where its projection can be inverted may come back as an empty point. At the scales this method is meant for that should be rare, and I add no special treatment.

Tests should pin down the three extents above: the Mercator one with a small tolerance on the numbers, the one past 180 as exactly -175 and -15, and the plain one unchanged. A further case should pass an extent without a reference and expect its midpoint as given. It is also worth asserting that the envelope keeps its bounds and its spatial reference after the call, and that the factory code and the two flags come out as before.

@@ -44,6 +44,15 @@
             return CreateDefaultSR(DatasetUtilities.CurrentDataset);
         }
 
+        /// <summary>
+        /// Whether the coordinates of the geometry belong to a defined coordinate system.
+        /// </summary>
+        private static bool HasKnownCoordinateSystem(IGeometry geometry)
+        {
+            ISpatialReference spatialReference = geometry.SpatialReference;
+            return spatialReference != null && !(spatialReference is IUnknownCoordinateSystem);
+        }
+
         public static void ProjectGeom(IGeometry geometry, ISpatialReference spatialReference)
         {
             if (geometry != null && spatialReference != null)
@@ -52,17 +61,34 @@
 
         /// <summary>
         /// An equidistant conic projection centered on the extent (for maps up to 1:10,000,000).
+        /// The extent may be in any coordinate system; the center in the name is in WGS 1984 degrees.
         /// </summary>
         public static ISpatialReference CreateEquidistantConicCS(IEnvelope extent, out int factoryCode, out bool isCentered, out bool isProjected)
         {
             factoryCode = CustomEquidistantConicCode;
             isCentered = true;
             isProjected = true;
-            double centerX = (extent.XMin + extent.XMax) / 2;
-            double centerY = (extent.YMin + extent.YMax) / 2;
-            string name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Equidistant Conic ({0:0.###}, {1:0.###})", centerX, centerY);
             IGeographicCoordinateSystem gcs = new SpatialReferenceEnvironmentClass().CreateGeographicCoordinateSystem(WGS84);
+            IPoint center = GetGeographicCenter(extent, gcs);
+            string name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Equidistant Conic ({0:0.###}, {1:0.###})", center.X, center.Y);
             return new ProjectedCoordinateSystemClass(factoryCode, name, gcs);
+        }
+
+        /// <summary>
+        /// The middle of the extent as a new point in the geographic system; the extent is not changed.
+        /// An extent without a known coordinate system is taken to be in degrees already.
+        /// </summary>
+        private static IPoint GetGeographicCenter(IEnvelope extent, ISpatialReference geographicSR)
+        {
+            IPoint center = new PointClass();
+            center.PutCoords((extent.XMin + extent.XMax) / 2, (extent.YMin + extent.YMax) / 2);
+            if (HasKnownCoordinateSystem(extent))
+            {
+                center.SpatialReference = extent.SpatialReference;
+                ProjectGeom(center, geographicSR);
+            }
+            center.X = NormalizeLongitude(center.X);
+            return center;
         }
 
         /// <summary>
@@ -75,5 +101,16 @@
             isProjected = false;
             return CreateWGS84SR();
         }
+
+        /// <summary>
+        /// The same meridian with its longitude within -180 to 180 degrees.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude >= -180 && longitude <= 180)
+                return longitude;
+            double turns = System.Math.Floor((longitude + 180) / 360);
+            return longitude - turns * 360;
+        }
     }
 }
